The window open and close reporting in `BaseViewModel` is harder to read than its job warrants. Whether a view was loaded or unloaded travels as a bare true or false, which is then decoded twice, once for the log wording and once for the metric. The way a reason is taken from the view name is tangled into the same method, and its comment is wrong for names that begin with "Controller". Make each notification state plainly what it reports, and describe the naming rule correctly. Log text, metrics, reasons and failures on unusable names must stay exactly as they are.

`ViewLoaded` and `ViewUnloaded` both forward to `SendWindowEvent`, and the only thing that tells them apart is a literal `true` or `false`. At the call site that literal says nothing; I have to open the private method to learn that it means loaded. Inside, the flag is turned back into meaning twice, by one conditional that picks "shown" or "closed" and by another that picks `MetricsEvent.WindowOpen` or `MetricsEvent.WindowClose`. Those two choices belong together, yet nothing but matching conditionals keeps them in step.

The callers already know both answers, so the simplest cure is to let them say so. `ViewLoaded` passes `MetricsEvent.WindowOpen` with "shown", and `ViewUnloaded` passes `MetricsEvent.WindowClose` with "closed". Both conditionals then disappear and `SendWindowEvent` just reports what it is handed. I could swap the boolean for a small enum, but that would only rename the flag and leave the decoding in place. Deriving the wording from the metric would also keep a conditional that nobody needs, and two separate sending methods would duplicate the logging and metric calls.

The second awkward part is the reason. The method builds a new separator array on each call, splits the view name, stores the array in `reasonNameArray` and then takes its first element as `reasonNameStr`. That is a self-contained rule about names, so it deserves its own private static method, `GetReason`, with the separator held in a static readonly field. `SendWindowEvent` is then left with three steps: get the reason, log it, create the event.

It is tempting to replace the split with `IndexOf` and `Substring`, since the present comment speaks of the text before the first "Controller". That would be a change in results. The split uses `StringSplitOptions.RemoveEmptyEntries`, so a name that starts with the separator loses its empty first part and yields what follows. The comment is therefore wrong for such names, while the code is what the metrics rest on. I keep the split with the same option and correct the description instead: the reason is the first non-empty part of the name.

Two inputs show this. With "SettingsControllerView" passed to `ViewLoaded`, the present lines split into "Settings" and "View", log "Event : 'Settings' - shown" and create a `WindowOpen` event with the reason "Settings"; the new lines do the same. With "ControllerSettings" passed to `ViewUnloaded`, the present lines give the reason "Settings", log "Event : 'Settings' - closed" and create a `WindowClose` event, and so do the new ones. An `IndexOf` version taken literally from the old comment would give an empty reason for the second name.

Some names have no usable part at all. An empty string, or exactly "Controller", splits into an empty array, and indexing element zero throws `IndexOutOfRangeException` before anything is logged. I keep the index rather than switch to `First()`, which would throw a different exception type, and I note the case in the comment so that it is no longer a surprise. A null name still fails on the `Split` call, also before the log line. Whether such names should be tolerated is a separate question, and answering it here would alter behaviour under cover of a tidy-up.

The log line moves from concatenation to an interpolated string. The pieces are all strings, so the text is identical, including the space before the colon. The public signatures of `ViewLoaded` and `ViewUnloaded` do not move, which matters because the class implements `ReactiveScreen.IViewModelFor` and they are probably called through it. The toolbar view models that derive from this class override the activation hooks, and this work does not reach those. Everything else I touch is private.

A test should pin the pairing: a load gives `WindowOpen` with "shown", an unload gives `WindowClose` with "closed". It should also pin the reason for a name with "Controller" in the middle, one that begins with it, and one without it, such as "WelcomeBanner", which is used whole. The exception for an empty name is worth one more case, so that any later decision to relax it is deliberate.

@@ -18,6 +18,9 @@
     /// </summary>
     public abstract class BaseViewModel : ReactiveObject, IActivatableViewModel, ReactiveScreen.IViewModelFor, IEnableMetricsEventManager
     {
+        // Separates the reason from the rest of a view name, see GetReason.
+        private static readonly string[] ReasonSeparators = { "Controller" };
+
         public ViewModelActivator Activator { get; }
 
         protected BaseViewModel()
@@ -51,26 +54,36 @@
 
         public void ViewLoaded(string viewName)
         {
-            SendWindowEvent(true, viewName);
+            SendWindowEvent(viewName, MetricsEvent.WindowOpen, "shown");
         }
 
         public void ViewUnloaded(string viewName)
         {
-            SendWindowEvent(false, viewName);
+            SendWindowEvent(viewName, MetricsEvent.WindowClose, "closed");
         }
 
-        private void SendWindowEvent(bool isLoaded, string viewName)
+        /// <summary>
+        /// Logs the window's new state and creates the matching metrics event.
+        /// </summary>
+        private void SendWindowEvent(string viewName, MetricsEvent windowEvent, string windowState)
         {
-            // The reason is the text before the first "Controller": "SettingsControllerView" gives
-            // "Settings", and a name without "Controller" is used whole.
-            var reasonNameArray = viewName.Split(new string[] { "Controller" }, StringSplitOptions.RemoveEmptyEntries);
-            var reasonNameStr = reasonNameArray[0];
-            var loadString = isLoaded ? "shown" : "closed";
-            this.Log().Debug("Event : '" + reasonNameStr + "' - " + loadString);
-            MetricsEvent metricsEvent = isLoaded ? MetricsEvent.WindowOpen : MetricsEvent.WindowClose;
+            var reason = GetReason(viewName);
 
-            this.CreateSingleEventInfo(metricsEvent,
-            (MetricsEventProperties.REASON, reasonNameStr));
+            this.Log().Debug($"Event : '{reason}' - {windowState}");
+            this.CreateSingleEventInfo(windowEvent, (MetricsEventProperties.REASON, reason));
+        }
+
+        /// <summary>
+        /// Gets the metrics reason for a view: the first non-empty part of its name when the name
+        /// is split at "Controller".
+        /// </summary>
+        private static string GetReason(string viewName)
+        {
+            // "SettingsControllerView" and "ControllerSettings" both give "Settings", and a name
+            // without "Controller" is used whole. A name with no other text has no parts, so the
+            // index throws.
+            var nameParts = viewName.Split(ReasonSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return nameParts[0];
         }
     }
 }
